The lasso host takes the number of selected elements as a byte but hands the count back as an int. A tool that counts in int therefore has to narrow the number itself, and a plain cast wraps: a selection of exactly 256 elements reaches the host as zero, as if nothing were selected. Tools need a way to tell the host about a selection of any size, with counts beyond the limit held at the largest value the host accepts. The limit should also be stated in the contract. Existing hosts and callers must keep working unchanged.

The weak point is the pair of count members on ILassoHost. Selected is a write-only byte, and SelectedCount is an int getter next to it. The summary on Selected says only that it is how many elements the lasso selected, and SelectedCount has no comment. Nothing warns that the two differ in range, so somebody reading the int side can easily assume that any int count can go in.

Counting elements in C# normally yields an int, from Count or Count(), and an int variable does not convert to byte implicitly. Whoever assigns Selected from such a value has to write a cast, and in the default unchecked context that cast keeps only the low eight bits. With a count of 300, (byte)count is 44. With 256 it is 0, which is worse, because zero is a meaningful answer: a full lasso would look like an empty one. A dense score with a wide lasso could plausibly get there. I have not confirmed how the tools narrow the value today, so that still has to be checked at the call sites.

The obvious cure is to make Selected an int. I am not doing that here, because ScorePage implements ILassoHost, and a property implementing an interface member must match its type exactly. Changing the type would break the page at compile time. Giving SelectedCount a setter has the same trouble if the page exposes only a getter. A new abstract member on the interface would also force a change on every host.

A default interface method would avoid that, but it needs runtime support that a Xamarin.Forms library may not target, so I don't want to rely on it. An extension method on ILassoHost works on any target, leaves the interface's member list as it is, and puts the narrowing in one place next to the contract it serves. So I add LassoHostExtensions with ReportSelected, which takes an int, limits it to the range from 0 to 255 and then assigns Selected. The upper bound is a public constant, MaxReportedSelection, defined from byte.MaxValue so that it follows the property's type. Math needs the System namespace, hence the extra using.

Under ReportSelected a count of 300 arrives at the host as 255, and so does 256. A count of 12 arrives as 12, just as a cast would give, and 255 itself passes through untouched. The result for large selections is still not exact, but it is the nearest value the property can carry, and it never turns a large selection into a small or empty one.

Negative input needs a decision too, because casting -1 to byte gives 255, a full selection out of nonsense. A count below zero has no meaning, so I treat it as zero. Throwing is the alternative, but this value only tells the host about a selection, and failing in the middle of a lasso gesture seems a poor trade. The method's comment says what happens at both ends, so the behaviour is not a surprise.

The comments have to carry the rest. Selected now states its range, names the wrap and points to ReportSelected. SelectedCount gets a summary saying that 255 may stand for that many or more. I word it as "may" because the host decides how it derives the number, although it probably just returns what it was given. Direct assignments to Selected still compile and behave as before, which also means that a tool which casts today gains nothing until it calls ReportSelected. Moving such calls over is a follow-up in the tools themselves.

A test needs only a small fake host that records what Selected receives. It should pin 0, 12 and 255 arriving unchanged, 256 and 300 both arriving as 255, and -1 arriving as 0. The 256 case matters most, since it is the one where a plain cast reports an empty selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 using Xamarin.Forms;
@@ -51,10 +52,16 @@
         IReadOnlyList<SKPoint> FilledPoints { get; }
 
         /// <summary>
-        /// How many elements the lasso selected.
+        /// How many elements the lasso selected, from 0 to 255. A larger count cast to byte wraps around
+        /// (256 elements become 0), so report an int count through
+        /// <see cref="LassoHostExtensions.ReportSelected"/> instead of casting it.
         /// </summary>
         byte Selected { set; }
 
+        /// <summary>
+        /// How many elements the lasso holds. As <see cref="Selected"/> takes no more than 255,
+        /// a value of 255 may stand for that many or more.
+        /// </summary>
         int SelectedCount { get; }
 
         /// <summary>
@@ -85,4 +92,26 @@
         /// </summary>
         void Set(float scaleX, float skewX, float transX);
     }
+
+    /// <summary>
+    /// Helpers for the tools that drive an <see cref="ILassoHost"/>.
+    /// </summary>
+    public static class LassoHostExtensions
+    {
+        /// <summary>
+        /// The largest selection a host can be told of. Bigger ones are reported as this many.
+        /// </summary>
+        public const int MaxReportedSelection = byte.MaxValue;
+
+        /// <summary>
+        /// Tells the host how many elements the lasso selected, without wrapping around.
+        /// A count above <see cref="MaxReportedSelection"/> is held at that value, a negative one at 0.
+        /// </summary>
+        public static void ReportSelected(this ILassoHost lassoHost, int count)
+        {
+            var reported = Math.Max(0, Math.Min(count, MaxReportedSelection));
+
+            lassoHost.Selected = (byte)reported;
+        }
+    }
 }
